Mines ignore each other's explosions. When one mine goes off, any other mine sitting inside its blast radius just stays there and waits for an enemy of its own, even though it was caught in the explosion. A field of mines therefore never goes off as a field. We want an armed mine hit by another mine's blast to detonate too, a moment after the first, so clusters go off in a visible ripple. Mines that have not armed yet, and mines with no owner, should stay as they are. Triggering by enemies and expiry should not change.

Today a mine explodes in exactly one way. In `Update`, once `age >= ArmTime` and `owner` is set, it checks every player from `GameApi.Players()`. If one is an enemy of the owner and within `Trigger` in 2D, it calls `Boom`. `Boom` sets `done`, spawns the explosion visual and popup, and runs `Combat.Blast` with radius `3.4f * Mathf.Sqrt(mult)`. It then destroys itself. Nothing in `Boom` looks at other mines, and a mine has no way to learn that a blast happened nearby. That is the gap. Two mines a metre apart behave as if they were alone.

To chain, a mine needs to find the other mines that exist. The program likely keeps mines in per-card lists, with the block-and-bomb effect holding its own `List<MineFx>`. That only covers one owner's mines, and this class shouldn't reach into that effect. So I'll keep a private static `Live` list inside the class. `Awake` adds the mine to it, and `Awake` runs as soon as `Create` calls `AddComponent`. `OnDestroy` takes it out, which covers `Remove`, `Boom`, the exception path and scene unloads alike. `Create` itself stays unchanged, so callers still get the same component back.

I could have `Boom` call `Boom` on each neighbour directly, but I don't want to. That recurses through a cluster in one frame and makes everything explode at once, which looks like one big blast rather than a chain. It also puts a possible exception from a neighbour's blast inside the first mine's `Boom`. Instead, `Boom` only marks neighbours with a short fuse, a new `fuse` field that is negative while idle and set to `ChainDelay` (0.12 s) when chained. Each marked mine counts down in its own `Update`, inside its own try/catch, and calls its own `Boom` when the fuse runs out. Its blast then marks the next ring. Because `Chain` only writes fields and never adds to or removes from `Live`, iterating `Live` directly is safe.

In `Update` the fuse check goes after the colour block, so a chained mine keeps flashing during its countdown, and before the `Life` check. A mine whose lifetime runs out while its fuse is pending still goes off instead of quietly vanishing. While a fuse is pending, the mine returns early and skips the enemy scan, so it can't `Boom` twice. `done` still guards everything after the first `Boom` or `Remove`.

`Chain` skips the mine itself, anything already `done`, anything with a fuse already set, and Unity-null entries. It also skips mines that have not reached `ArmTime` and mines whose `owner` is null. The existing comment says an ownerless mine never triggers, and its `Boom` would hand a null owner to `Synergy.Mult` and `Combat.Blast`. A mine that was just dropped stays put, the same way it couldn't be triggered by an enemy yet. Mines of any owner are chained, since the blast is physical. Each chained mine uses its own owner's multiplier and damage. The distance test uses the same 2D projection as the trigger check, against the radius that was actually passed to `Combat.Blast`, so I pull that radius into a local variable.

Take an example with mult = 1, so the radius is 3.4. An enemy walks onto armed mine A. Armed mine B lies 3 units away, and mine C lies 5 units from A and 2.5 from B. Today A explodes and B and C stay, waiting for enemies. With chaining, A explodes, B gets fuse 0.12 and explodes about 0.12 s later, and B's blast gives C its fuse, so C goes off roughly 0.12 s after B. If B had been placed only 0.5 s earlier, it would be below `ArmTime`, would stay, and would arm normally.

I also need to update the header comment so it describes chaining. The comment in `Boom` about radius and damage stays true. A test should put three armed mines in a line with gaps under 3.4 and trigger the first one. After about 0.15 s the second should be gone and the third still there, and after about 0.3 s none should remain, checked with `FindObjectsOfType<MineFx>()` the way the existing tests find mines. A second case should check that an unarmed neighbour survives.

@@ -2,8 +2,11 @@
  * A placed mine that arms after 0.8 s and disappears after 20 s. Once armed, it flashes and
  * explodes when any enemy of its owner comes within 2.3 units. Remove and Boom both set done so no
  * further Update runs before Destroy takes effect, and any exception reports and removes the mine.
+ * An explosion also sets off every other armed, owned mine inside its blast radius after a short
+ * fuse, so clusters detonate in a chain.
  */
 using System;
+using System.Collections.Generic;
 using MildMayhem.Visuals;
 using UnityEngine;
 
@@ -14,8 +17,14 @@
     private const float ArmTime = 0.8f;
     private const float Life = 20f;
     private const float Trigger = 2.3f;
+    private const float ChainDelay = 0.12f;
+
+    // Every live mine, so a blast can find its neighbours.
+    private static readonly List<MineFx> Live = new List<MineFx>();
 
     private Player owner;
+    // Negative while idle; counts down to a chained detonation once set.
+    private float fuse = -1f;
     private float age;
     private bool done;
     private SpriteRenderer sr;
@@ -36,6 +45,16 @@
         Destroy(gameObject);
     }
 
+    private void Awake()
+    {
+        Live.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        Live.Remove(this);
+    }
+
     private void Update()
     {
         if (done) return;
@@ -49,6 +68,12 @@
                 // mine flashes red.
                 float glow = armed ? 0.55f + 0.45f * Mathf.Sin(Time.time * 9f) : 1f;
                 sr.color = armed ? new Color(1f, glow, glow, 1f) : Color.white;
+            }
+            if (fuse >= 0f)
+            {
+                fuse -= Time.deltaTime;
+                if (fuse <= 0f) Boom();
+                return;
             }
             if (age > Life) { Remove(); return; }
             // A mine with no owner never triggers but still expires.
@@ -75,7 +100,22 @@
         Fx.Pop(pos + Vector3.up * 1.6f, "CLICK... BOOM", new Color(1f, 0.7f, 0.3f));
         // Radius grows with the square root of the multiplier and damage grows linearly. For
         // example, mult = 4 gives radius 6.8 and damage 96.
-        Combat.Blast(owner, pos, 3.4f * Mathf.Sqrt(mult), 24f * mult, 10f, 0.6f, null);
+        float radius = 3.4f * Mathf.Sqrt(mult);
+        Combat.Blast(owner, pos, radius, 24f * mult, 10f, 0.6f, null);
+        Chain(pos, radius);
         Destroy(gameObject);
     }
+
+    // Lights the fuse of every other armed, owned mine within the blast; each then explodes in its
+    // own Update, so the chain spreads outward one mine at a time.
+    private void Chain(Vector3 pos, float radius)
+    {
+        foreach (var m in Live)
+        {
+            if (m == null || m == this || m.done || m.fuse >= 0f) continue;
+            if (m.owner == null || m.age < ArmTime) continue;
+            if (((Vector2)(m.transform.position - pos)).magnitude <= radius)
+                m.fuse = ChainDelay;
+        }
+    }
 }
